Copying an ONVIF channel always reproduces its Id and its parent, so the result is the same object again. A copy of a system channel still counts as a system channel. Anyone who wants a second channel based on an existing one must fix the identity by hand, and nothing stops them from picking an Id in the reserved range 1 to 100.

Let callers copy a channel under an Id of their choice, optionally under another parent, and refuse reserved Ids. Callers should also be able to ask whether a bare Id is reserved. Existing cloning must behave as before.

The cloning here is a faithful copy of the native record. CloneInstance takes a fresh object from CreateEmpty and copies Id at offset 4, the int at 8, ParentId at 12 and ChannelId at 16, and the header adds that the managed DatabaseType is carried over afterwards. That is right for an editable snapshot of a channel. It is awkward when the copy is meant to be a new channel, because what comes back has the same identity as the source.

The system range makes this worse. IsSystemObject reads the Id from the record and answers true when it is greater than 0 and not above LastSystemObjectId, which is 100. Since a clone keeps the Id, the clone of a system channel is a system channel too. The test also lives only inside that instance property, so a caller that holds nothing but a candidate number has no way to ask the same question without repeating the bounds or creating a channel to hold the number.

Take a channel with Id 5, ParentId 200 and ChannelId 3. A plain clone today gives 5, 200 and 3, and IsSystemObject is true for it. The caller then has to assign a new Id, and if it assigns 100 by mistake the copy is quietly a system channel again. With the new method, CloneWithId(150) gives Id 150, ParentId 200 and ChannelId 3, and IsSystemObject is false. CloneWithId(150, 300) gives the same result except that ParentId is 300. CloneWithId(100) throws ArgumentOutOfRangeException.

I want this as a separate method and not as a change to the existing clone. Code that clones a channel to edit it and store it back most likely depends on the Id being preserved, so altering CloneInstance would break the main use of cloning. CloneWithId therefore starts from CloneInstance and overwrites only what has to differ. A subclass that overrides CloneInstance to carry something more also has that honoured in the new copies, which would not happen if I repeated the four int assignments in a second place.

For the range I move the comparison into a static IsSystemObjectId that takes an int, and let the instance property call it with the Id it has just read. The bounds are exactly the ones there now: 1 and 100 are system Ids, while 0, negative numbers and 101 are not. It still goes through OnvifServerChannel.LastSystemObjectId as the present comparison does. One definition serves the property, the check in the copy method and outside callers, so the three cannot drift apart.

The check runs before anything is cloned, so a refused Id does not leave a freshly created channel behind for nothing. The exception carries the parameter name and the rejected value, and the message builds its upper bound from LastSystemObjectId so that it follows the constant. I refuse the reserved range and nothing else. Zero may well serve as a not-yet-assigned Id somewhere, which I would have to check, and the present rule already treats 0 and negatives as ordinary, so I accept them.

Passing the channel's own Id is also accepted when it lies outside the reserved range. Together with a different parent, that is a sensible way to describe the same channel placed under another server, so rejecting it would remove a useful case. For a system channel its own Id is of course refused, because the rule concerns the number asked for and not where the copy comes from. This class has no view of which Ids are already taken, so uniqueness stays with the caller, and the doc comment says so.

The parent is written straight into the record at offset 12, through a small private helper. OnvifServerChannel overrides GetParentResourceId and probably reads this same int, so the new parent should show up there as well, though that is worth confirming. I could instead lean on a property of the derived class, but this base already works with raw offsets and names ParentId at 12 in the cloning comment. The Id goes through the Id property, so an override of its setter still takes part.

Two comments need attention besides the code. The header describes cloning as the copying of four ints, so it should mention the variant that gives the copy its own identity. The comment in CloneInstance is where someone would look when changing the layout, so it should point to CloneWithId, which depends on the positions of Id and ParentId.

A test should pin the edges of the range: IsSystemObjectId is false for 0, true for 1, true for 100 and false for 101, and CloneWithId throws for 1 and 100 but accepts 0 and 101. It should also check that the source keeps its own Id and parent after both forms of the call, that ChannelId and DatabaseType arrive in the copy, and that the one-argument form leaves ParentId as it was. Finally, a plain clone of a system channel should still report the same Id and still count as a system channel.

@@ -3,7 +3,9 @@
  * the small native record from NativeOnvifChannelBase. Its layout differs from the resource bases:
  * Id sits at offset 4 rather than 8, and the values handed to SetAsVariant also start at offset 4.
  * Cloning copies the four ints at offsets 4, 8, 12 and 16 by hand instead of calling a Module1
- * copy routine, then carries over the managed DatabaseType.
+ * copy routine, then carries over the managed DatabaseType. CloneWithId builds on that copy to
+ * make a separate channel: it replaces Id, optionally ParentId, and refuses the Ids that are
+ * reserved for system channels.
  */
 using System;
 using VMS.Shared;
@@ -45,6 +47,38 @@
             return this.CloneInstance();
         }
 
+        /// <summary>
+        /// Copies this channel under another Id. Unlike CloneEx, the result is a channel of its own;
+        /// it stays under the same parent.
+        /// </summary>
+        /// <param name="newId">Id of the copy. The caller makes sure that it is not in use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newId is reserved for system channels.
+        /// </exception>
+        public virtual OnvifServerChannel CloneWithId(int newId)
+        {
+            // Checked first, so that a refused Id creates no channel.
+            if (IsSystemObjectId(newId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newId), newId,
+                    $"Ids 1 to {OnvifServerChannel.LastSystemObjectId} are reserved for system channels.");
+            }
+
+            OnvifServerChannel result = this.CloneInstance();
+            result.Id = newId;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies this channel under another Id and places the copy under another parent.
+        /// </summary>
+        public virtual OnvifServerChannel CloneWithId(int newId, int newParentId)
+        {
+            OnvifServerChannel result = this.CloneWithId(newId);
+            SetParentId(result, newParentId);
+            return result;
+        }
+
         public virtual CSObjectTypes ObjectType
         {
             get => (CSObjectTypes)this.m_ObjectType;
@@ -66,12 +100,20 @@
             get
             {
                 int id = *(int*)((long)this.m_pData + 4L);
-                // Ids 1 to 100 count as system channels; 0, negatives and 101 do not.
-                return id <= OnvifServerChannel.LastSystemObjectId && id > 0;
+                return IsSystemObjectId(id);
             }
         }
 
         public static int LastSystemObjectId => 100;
+
+        /// <summary>
+        /// Tells whether an Id is reserved for system channels, without needing a channel.
+        /// </summary>
+        public static bool IsSystemObjectId(int id)
+        {
+            // Ids 1 to 100 count as system channels; 0, negatives and 101 do not.
+            return id <= OnvifServerChannel.LastSystemObjectId && id > 0;
+        }
 
         public virtual ObjectId ObjectId
         {
@@ -99,7 +141,8 @@
             // OnvifServerChannel.
             OnvifServerChannel result = (OnvifServerChannel)CreateEmpty();
             // Only Id at 4, the int at 8, ParentId at 12 and ChannelId at 16 are copied, so any
-            // further field in the record is not carried into the clone.
+            // further field in the record is not carried into the clone. CloneWithId starts from
+            // this copy and then overwrites Id and, when asked to, ParentId.
             ochannel_data_m_pdata2 = m_pData;
             ochannel_data_m_pdata = result.m_pData;
             *(int*)((long)ochannel_data_m_pdata + 4L) = *(int*)((long)ochannel_data_m_pdata2 + 4L);
@@ -108,6 +151,12 @@
             *(int*)((long)ochannel_data_m_pdata + 16L) = *(int*)((long)ochannel_data_m_pdata2 + 16L);
             result._DatabaseType = _DatabaseType;
             return result;
+        }
+
+        private static unsafe void SetParentId(OnvifServerChannel channel, int parentId)
+        {
+            // ParentId sits at offset 12, see CloneInstance.
+            *(int*)((long)channel.m_pData + 12L) = parentId;
         }
 
         protected virtual object CreateEmpty()
